When the screen layout comes out wrong, the log says very little about why. Today it holds one "Screens:" line with the final rectangles and, when the desktop is shifted, an "Offset:" line. A failed display-mode lookup leaves no trace, so nobody can tell measured sizes from fallback ones. DPI scaling that makes the two size sources disagree is not reported, and neither is the computed desktop rectangle or the reason no shift happened. The log should explain, per screen and for the desktop as a whole, where each final rectangle came from. What gets returned must not change.

GetScreens builds one ScreenDescriptor per screen, primary first. It starts each one with the Windows Forms bounds, then calls EnumDisplaySettings with mode -1 and, if that returns true, replaces Bounds with the position and pixel size from the current display mode. At the end it logs the resulting rectangles on a single "Screens:" line. If Win10DesktopOffset is set and the desktop reaches into negative coordinates, it logs the shifted rectangles on an "Offset:" line as well.

The gaps are in the middle of that flow. When EnumDisplaySettings returns false there is no else branch at all. Bounds silently stays equal to Screen.Bounds, and the "Screens:" line looks the same as it would after a successful call. Only a thrown exception is logged. A false return is the more likely way for this call to fail, so the common failure is the one that goes unrecorded. The DllImport also lacks SetLastError, so even a caller that wanted the Win32 error code could not get a reliable one.

The second gap is the case where the call works but gives different numbers. That is what this class exists for. In a process that is not DPI aware, Screen.Bounds for a 1920x1080 monitor at 125% scaling probably reads (0,0,1536,864), while the display mode gives 1920x1080. The log only shows the winning rectangle, so a reader cannot see that a correction took place or how large it was.

The third gap is in the offset step. GetDesktopSize's result is never logged. When the desktop is not shifted, either because Win10DesktopOffset is off or because X and Y are not negative, nothing says which of the two applied. Form1 calls GetScreens once before it assigns Win10DesktopOffset and once after, so the two calls can legitimately produce different outputs. A log that states the flag's effect on each call would make that obvious.

I keep the approach to logging inside the existing flow. Every existing return value, the "Screens:" and "Offset:" texts, and the catch message stay exactly as they are. Before the lookup I write one line per screen with its key index, device name, Primary, Bounds, WorkingArea and BitsPerPixel, all from the Windows Forms Screen. After a successful lookup I log the display mode itself. If the resulting Bounds differ from Screen.Bounds, I add a line naming both rectangles and the width and height ratios between them.

For a false return I add an else branch that reads Marshal.GetLastWin32Error as its very first statement, so nothing can overwrite the code. It logs the code with its system message and says that the Windows Forms bounds are kept. This needs SetLastError = true on the DllImport. That flag only makes the marshaller store the error code and does not change what the function returns, so the import's behaviour is otherwise untouched. I extend its doc comment to say why the flag is there. Win32Exception supplies the message text, which means importing System.ComponentModel. No type in that namespace collides with Rectangle, Screen or anything else this file uses.

EnumDisplaySettings does not always set a last error when it fails. A code of 0 would then make Win32Exception report that the operation completed successfully, which is misleading in a failure line. So a small formatter says "no Win32 error code" for 0 and gives the number and message otherwise. The DEVMODE is passed without dmSize filled in, which is probably one way the call can fail. I leave that alone because setting it would change results. The new failure line should make such a case visible.

I considered logging the whole DEVMODE via reflection. The structure carries printer fields such as dmDuplex, dmCollate and dmFormName that mean nothing for a display. So a formatter picks out position, pixel size, bits per pel, frequency, orientation and dmFields, with dmFields in hex. dmFields tells which of the other values the driver actually filled in, so a zero position can be told apart from an unset one. dmDisplayOrientation is typed as ScreenOrientation, so it prints as a name like Angle0.

The scale text needs a guard. If Windows Forms ever reports a zero width or height, the ratio would divide by zero and give infinity or NaN. In that case the helper returns an empty suffix, and the line still names both rectangles. The ratios are computed in double and formatted with at most three decimals, so the 125% case reads 1.25 x 1.25.

Here is the DPI example from above under the new code. There is one screen, Screen.Bounds is (0,0,1536,864) and the display mode is 1920x1080 at (0,0). Today the log reads only "Screens: {X=0,Y=0,Width=1920,Height=1080}". With the change it first shows the Windows Forms line with the 1536x864 bounds, then the display mode line, then a line saying the display mode bounds differ from the Windows Forms bounds, with scale 1.25 x 1.25. The "Screens:" line follows unchanged. If the lookup had returned false instead, the same "Screens:" line would show 1536x864, now preceded by a line saying EnumDisplaySettings returned false, with the error text and the kept bounds.

For the offset, take the example in the existing comment: (0,0,1920,1080) and (-1280,0,1280,1024) with Win10DesktopOffset set. The log gains "Desktop: {X=-1280,Y=0,Width=3200,Height=1080}" before the unchanged "Offset:" line. With only the first screen, the desktop is (0,0,1920,1080) and the log now states that it starts at (0,0), so no offset is needed. With the flag off, it states that the offset is disabled. In every case the returned array is the same as today.

A test should pin down that GetScreens returns identical rectangles with the flag on and off, compared against today's behaviour. It should also check that GetDesktopSize is untouched. The formatting helpers are private static and pure, so they are easy to check on their own. The error formatter should give the no-code text for 0 and include the number for a non-zero code. The scale formatter should give an empty string for a zero-width source and "1.25 x 1.25" for 1536x864 against 1920x1080.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -68,9 +69,10 @@
 
         /// <summary>
         /// With CharSet.Ansi, the ByValTStr fields are marshalled as single-byte characters, which
-        /// keeps the structure size in line with the ANSI layout.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        /// keeps the structure size in line with the ANSI layout. SetLastError keeps the Win32
+        /// error code of a failed call so that it can be written to the log.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         internal ScreenGetter(Logger logger)
@@ -100,6 +102,7 @@
                 screenDescriptor.DeviceName = screen.DeviceName;
                 screenDescriptor.Bounds = screen.Bounds;
                 screenDescriptor.ScaledBounds = screen.Bounds;
+                _logger.Log($"Screen {keyIndex} '{screen.DeviceName}': Primary={screen.Primary}, Bounds={screen.Bounds}, WorkingArea={screen.WorkingArea}, BitsPerPixel={screen.BitsPerPixel}");
                 try
                 {
                     DEVMODE dm = new DEVMODE();
@@ -114,6 +117,17 @@
                             Width = dm.dmPelsWidth,
                             Height = dm.dmPelsHeight
                         };
+                        _logger.Log($"Screen {keyIndex} '{screen.DeviceName}' display mode: {FormatDisplayMode(dm)}");
+                        if (screenDescriptor.Bounds != screen.Bounds)
+                        {
+                            _logger.Log($"Screen {keyIndex} '{screen.DeviceName}': display mode bounds {screenDescriptor.Bounds} differ from Windows Forms bounds {screen.Bounds}{FormatScale(screen.Bounds, screenDescriptor.Bounds)}");
+                        }
+                    }
+                    else
+                    {
+                        // Read the error code first, before any other call can overwrite it.
+                        int error = Marshal.GetLastWin32Error();
+                        _logger.Log($"Screen {keyIndex} '{screen.DeviceName}': EnumDisplaySettings returned false ({FormatWin32Error(error)}), keeping Windows Forms bounds {screen.Bounds}");
                     }
                 }
                 catch (Exception ex)
@@ -136,6 +150,7 @@
             if (this.Win10DesktopOffset)
             {
                 var desktopRect = GetDesktopSize(rects);
+                this._logger.Log($"Desktop: {desktopRect}");
 
                 // Example: screens (0,0,1920,1080) and (-1280,0,1280,1024) give a desktop of
                 // (-1280,0,3200,1080). X is negative, so both screens shift right by 1280, to
@@ -151,6 +166,14 @@
                     rects = adjustedRects.ToArray();
                     this._logger.Log("Offset: " + string.Join("; ", rects.Select(x => x)));
                 }
+                else
+                {
+                    this._logger.Log($"Desktop starts at ({desktopRect.X},{desktopRect.Y}), no offset needed");
+                }
+            }
+            else
+            {
+                this._logger.Log("Win10DesktopOffset is off, screen rectangles are not offset");
             }
 
             return rects;
@@ -171,6 +194,46 @@
         }
 
         /// <summary>
+        /// Describes the fields of a display mode that matter for the screen layout, for the log.
+        /// dmFields tells which of the values the driver actually filled in.
+        /// </summary>
+        private static string FormatDisplayMode(DEVMODE dm)
+        {
+            return $"Position=({dm.dmPositionX},{dm.dmPositionY}), Size={dm.dmPelsWidth}x{dm.dmPelsHeight}, BitsPerPel={dm.dmBitsPerPel}, Frequency={dm.dmDisplayFrequency}Hz, Orientation={dm.dmDisplayOrientation}, Fields=0x{dm.dmFields:X8}";
+        }
+
+        /// <summary>
+        /// Gives the ratio between the display mode size and the Windows Forms size, which is
+        /// usually the DPI scaling Windows applies to a process that is not DPI aware. Returns an
+        /// empty string if the Windows Forms size is zero.
+        /// </summary>
+        private static string FormatScale(Rectangle formsBounds, Rectangle modeBounds)
+        {
+            if (formsBounds.Width <= 0 || formsBounds.Height <= 0)
+            {
+                return string.Empty;
+            }
+
+            double scaleX = (double)modeBounds.Width / formsBounds.Width;
+            double scaleY = (double)modeBounds.Height / formsBounds.Height;
+            return $" (scale {scaleX:0.###} x {scaleY:0.###})";
+        }
+
+        /// <summary>
+        /// Turns a Win32 error code into text for the log. EnumDisplaySettings does not always set
+        /// an error code when it fails, so 0 is reported as having no code.
+        /// </summary>
+        private static string FormatWin32Error(int error)
+        {
+            if (error == 0)
+            {
+                return "no Win32 error code";
+            }
+
+            return $"Win32 error {error}: {new Win32Exception(error).Message}";
+        }
+
+        /// <summary>
         /// Returns the union of all rectangles. The min and max start at 0, so the origin is always
         /// inside the result, and an empty array gives (0,0,0,0).
         /// </summary>
